An undocked map legend with automatic layout picks its orientation separately when it is measured and when it is arranged. It can be sized for a wide table and then drawn as a tall one, because the measured size is itself taller than wide. It also reports that the rows do not fit without checking whether the other orientation would hold them. An undocked legend should be arranged in the orientation it was last measured in, and measuring should settle for the other orientation when only that one fits. Docked legends, and legends arranged without measuring, must behave as today.

The class has one job: deciding whether the legend is a wide or a tall table. Today both Measure and Arrange hand the size they receive to GetActualLayout and delegate to whatever comes back. The comment in Measure admits the consequence: the two calls can choose different layouts if the sizes differ in orientation. For a docked legend that is harmless, since the comment at the top of GetActualLayout says the edge decides and the size is ignored. For an undocked legend the size is the only input, so the two answers can disagree.

The disagreement is easy to reach, because the two sizes mean different things. Measure receives constraints, the space on offer. Arrange receives bounds, which are probably derived from the size Measure returned. A wide table with many rows or short texts can easily come out taller than it is wide, even though the space on offer was wider than tall.

Take an undocked legend with constraints of 300 by 200. The test is legendSize.Width < legendSize.Height, and 300 < 200 is false, so the wide table measures. Suppose it returns 90 by 120 and the legend is arranged in exactly those bounds. Now 90 < 120 is true, so the tall table arranges its content in a box computed for the wide one. With the choice remembered, Arrange uses the wide table again, and the size and the content belong together.

The second gap is in how the orientation is chosen at all. The comparison looks only at the shape of the space and never at the rows. With constraints of 100 by 200 the tall table is picked, and if it says the rows do not fit, Measure passes that on as the final answer. The wide table might fit the same space perfectly well, but nobody asks it. For a mode whose purpose is to choose by itself, that is a premature refusal.

I want to solve both together, because they need the same thing: one place where the orientation of an undocked legend is settled, and a memory of the result. If I add only the fallback, Arrange would compare width and height again and could undo it. In the 100 by 200 case with the wide table accepted, returning say 80 by 150, Arrange would see 80 < 150 and go back to the tall table, which has just failed to fit. So the fallback is only worth having if the choice is kept.

One alternative is to let Arrange repeat the search, measuring both tables against the bounds. I reject it because bounds are not constraints: both tables may fit or fail in the tight box for reasons unrelated to the original decision, so agreement would still be a matter of luck. Another is to compare the bounds with the size last returned and keep the choice only on a match. That breaks as soon as a caller adds a margin or rounds a float. Keeping the choice until the next Measure is simpler to explain and to rely on.

So a private field holds the layout chosen for the undocked legend. Measure clears it before doing anything else. That ordering matters: if a concrete layout throws halfway, or the legend turns out to be docked, no older choice is left behind to influence a later Arrange. A docked legend then goes through GetActualLayout exactly as it does now, with a single measuring and no second attempt, because the edge is the author's explicit decision and a poor fit should not override it.

For the undocked case, a separate method measures the layout that the shape of the constraints suggests and accepts it at once if it fits. Only a failure leads to the other table. If that one fits, its size is returned, isFit becomes true and it is the layout remembered. If neither fits, the first one wins: its size is returned, isFit stays false, and it is remembered. That keeps the returned values for a hopeless case the same as today, instead of swapping one bad fit for another.

Arrange checks the docked state itself before using the remembered layout. A legend may be measured undocked and then docked to an edge before being arranged, and in that case the edge has to win. When nothing is remembered, which is the case for a fresh instance that has never been measured, Arrange still derives the orientation from its bounds. A square such as 150 by 150 keeps going to the wide table there, since 150 < 150 is false.

There is a cost to keeping the choice. If somebody resizes an undocked legend from 300 by 200 to 100 by 400 and arranges it without measuring again, it now stays in the measured orientation, where today it would switch to tall. I think this is right, since a new size calls for a new measuring, and it is what the class remarks should say. It still has to be checked that the design-time path, if it reuses an instance, measures after a resize.

Finding the other table relies on the two concrete layouts being created once and then reused, as the comment above their properties states. That makes an instance comparison against the tall table enough, and no extra enumeration or flag is needed. I extend that comment, so that anyone who later makes the properties return fresh objects sees that the comparison depends on them.

One thing I cannot settle from this class alone is whether measuring one table leaves marks on the rows that the other then reads. Both are constructed over the same legend and the same row collection. Each is a separate object, so their own state stays apart, but if they store sizes on shared rows, then a failed second attempt could affect how the first one arranges. That is worth checking in both layouts. The extra measuring also costs time, though only when the first table does not fit.

Tests should pin down the pairing first: measure undocked in 300 by 200, arrange in 90 by 120, and expect the wide result. Next, a set of rows that fits 100 by 200 only as a wide table should report a fit and arrange wide. Rows that fit neither way should give the tall size and isFit false. A docked legend whose rows do not fit should still report that without switching. Finally, arranging a never measured legend in 90 by 120 should stay tall, and measuring twice with different shapes should follow the second call.

@@ -17,6 +17,11 @@
     /// when the legend is docked to the top or bottom edge of the map frame.
     /// if docked to the left or right edge the legend chooses Tall table layout (rows are laid out horizontally)
     ///
+    /// An undocked legend starts with the layout which suits the shape of the available space.
+    /// If the rows do not fit that way but fit the other way, the other layout is chosen.
+    /// The choice made by measuring is kept for arranging until the legend is measured again,
+    /// so a resized legend has to be measured anew to change its orientation.
+    ///
     /// </remarks>
     /// <example >
     /// In this example, the dock window is on the left and the column headers are arranged vertically,
@@ -35,6 +40,10 @@
         private readonly IItemCollection<MapLegendRow> _legendRows;
         private WideTableLayout _wideTable;
         private TallTableLayout _tallTable;
+
+        // The layout chosen by the last Measure call for the undocked legend.
+        // It is null if the legend has not been measured yet or was docked at that moment.
+        private IMapLegendLayout _undockedLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoTableLayout"/> class.
@@ -58,15 +67,27 @@
         /// <see cref="IMapLegendLayout.Measure"/>
         public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints, out bool isFit)
         {
-            // Measure and Arrange each pick the layout from the size they are given, so the two
-            // calls can choose different layouts if the sizes differ in orientation.
-            return GetActualLayout(constraints).Measure(tm, canvas, constraints, out isFit);
+            // Forget the previous choice first, so that it does not outlive a measuring which
+            // fails or which finds the legend docked.
+            _undockedLayout = null;
+
+            if (_legend.IsDocked())
+                return GetActualLayout(constraints).Measure(tm, canvas, constraints, out isFit);
+
+            return MeasureUndocked(tm, canvas, constraints, out isFit);
         }
 
         /// <see cref="IMapLegendLayout.Arrange"/>
         public void Arrange(ITextMetricsProvider tm, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
         {
-            GetActualLayout(new SizeF(bounds.Width, bounds.Height)).Arrange(tm, canvas, bounds, out isFit);
+            // The bounds of an undocked legend may differ in orientation from the constraints it
+            // was measured with, so the measured layout takes precedence over their shape.
+            bool useMeasured = _undockedLayout != null && !_legend.IsDocked();
+            IMapLegendLayout layout = useMeasured
+                ? _undockedLayout
+                : GetActualLayout(new SizeF(bounds.Width, bounds.Height));
+
+            layout.Arrange(tm, canvas, bounds, out isFit);
         }
 
         #endregion
@@ -75,12 +96,24 @@
 
         /// <summary>
         /// Each concrete layout is created lazily once and then reused for the lifetime of this
-        /// instance.
+        /// instance. <see cref="GetOtherLayout"/> relies on that when it compares the instances.
         /// </summary>
         private IMapLegendLayout WideTableLayout => _wideTable ?? (_wideTable = new WideTableLayout(_legend, _legendRows));
 
         private IMapLegendLayout TallTableLayout => _tallTable ?? (_tallTable = new TallTableLayout(_legend, _legendRows));
 
+        /// <summary>
+        /// Gets the layout of the opposite orientation.
+        /// </summary>
+        private IMapLegendLayout GetOtherLayout(IMapLegendLayout layout)
+        {
+            return layout == TallTableLayout ? WideTableLayout : TallTableLayout;
+        }
+
+        /// <summary>
+        /// Gets the layout suggested by the docking edge or, for an undocked legend, by the shape
+        /// of the given size. Whether the rows fit is not considered here.
+        /// </summary>
         private IMapLegendLayout GetActualLayout(SizeF legendSize)
         {
             // A docked legend takes its orientation from the edge it is docked to, and the size is
@@ -115,6 +148,32 @@
             return legendSize.Width < legendSize.Height ? TallTableLayout : WideTableLayout;
         }
 
+        /// <summary>
+        /// Measures the undocked legend and remembers the chosen layout for arranging.
+        /// </summary>
+        private SizeF MeasureUndocked(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints, out bool isFit)
+        {
+            IMapLegendLayout preferred = GetActualLayout(constraints);
+            SizeF preferredSize = preferred.Measure(tm, canvas, constraints, out isFit);
+
+            if (!isFit)
+            {
+                IMapLegendLayout other = GetOtherLayout(preferred);
+                bool isOtherFit;
+                SizeF otherSize = other.Measure(tm, canvas, constraints, out isOtherFit);
+                if (isOtherFit)
+                {
+                    _undockedLayout = other;
+                    isFit = true;
+                    return otherSize;
+                }
+            }
+
+            // The preferred layout is also kept when the rows fit neither way.
+            _undockedLayout = preferred;
+            return preferredSize;
+        }
+
         #endregion
     }
 }
